The keyword database passes its parsed JSON around through a private field. Loading from storage and refreshing from the server both have to fill that field before the dictionary is built, and it stays populated afterwards although nothing needs it. The refresh handler also notifies its caller from two separate branches, and the keyword lookup spells out a null result it already has. Please simplify this so the data flow is explicit and each step appears once. Loading, refresh, lookup, saved data and callback behaviour must all stay exactly as they are for callers.

The class has two ways to obtain keyword data: the constructor parses a string from DataBaseStorage, and Refresh receives a response from the server. Both put the result into the private field jsonKeywords and then call Init, which takes no argument and reads the field. So the field is really a parameter in disguise. The signature of Init does not say that it depends on anything, and a reader has to check each call site to see that the field has been filled first.

The field also forces some bookkeeping. Refresh sets it to null before sending the request, then assigns it in the response handler, then uses it again for the ToJson call that saves the data. None of those uses needs state that outlives the handler. After Init finishes, lookups go through dictKeywords, so the parsed tree is held for no purpose. I want Init to accept a JsonData argument and the field to go away. Each source then owns a local named keywords and hands it over.

I considered keeping the field and only tidying the handler, but that leaves the hidden ordering requirement in place, which is the main awkwardness. Going the other way, I could merge the storage and server paths into one loading method. I don't want that, because they differ on purpose or at least in effect: the constructor calls Init only when the data is an object with at least one member, while Refresh calls it on any successful response. Folding them together would either add a check to the server path or drop one from the storage path, and both would change results.

In the response handler, callback.Invoke(res) appears once in the failure branch and once at the end of the success path. Turning the test into a positive res.Success block that does the building and saving, followed by a single invocation, gives the same order in both cases. On success the dictionary is built, the JSON is saved, and then the callback runs; on failure only the callback runs. isLoaded is still cleared before the request, so a failed refresh still leaves it false with the old dictionary intact. This matters because UpdateMessagebox checks isLoaded to decide whether to call Refresh. The comment about the callback not being null belongs beside the one remaining call.

Init itself mixes two jobs: walking the table and translating one member into a Keyword. I would move the translation into a small static ParseKeyword that takes the DictionaryEntry. The loop then reads as parse and add, and the mapping from the "key" and "des" members to title and desc sits in one expression. An object initializer evaluates its members in the order written, so a missing member still fails at the same point. The dictionary is still cleared before the walk and isLoaded is still set only after it, so an entry that throws midway leaves the same partial state as today. I don't want to make that more forgiving in a change that is meant to preserve behaviour.

GetKeyword declares k as null, tests the result of TryGetValue, returns k if found and null otherwise. TryGetValue already sets its out argument to the default for the value type when the key is absent, and Keyword is a class, so that default is null. Returning k directly therefore covers both cases. A null key still throws ArgumentNullException from the dictionary, and the comment there should keep saying so. CardRuneDetailsKeywordPopup calls this method with a key and gets the same object or null as before.

Take stored text of {"burn":{"key":"Burn","des":"Deals damage"}}. Today the constructor parses it into jsonKeywords, sees an object with a Count of 1, and Init adds an entry under "burn" with title "Burn" and desc "Deals damage"; the parsed tree then stays referenced by the field. With the new code the same entry results and isLoaded is true, but the tree is only a local. GetKeyword("burn") returns that entry and GetKeyword("frost") returns null, both before and after.

For a successful refresh whose data is an empty object, the present code clears the dictionary, sets isLoaded to true, saves the empty object and invokes the callback. The new code does precisely that too, since I add no size check there. For stored text of {}, the constructor skips Init and isLoaded keeps its initial false, again in both versions. I assign res.Data to a JsonData local rather than reading the property repeatedly, so the value that is built from and the value that is saved remain the same one, as they are with the field.

Tests should pin the things that a restructuring could quietly break. A successful refresh should invoke the callback once, with the dictionary already filled and the data already saved at that moment. A failed refresh should invoke it once, save nothing, leave isLoaded false and keep earlier keywords retrievable. Lookup deserves a known key, an unknown key and a null key. Driving Refresh probably needs a way to substitute the server response, which I would have to check; the constructor and lookup cases should only need prepared storage.

@@ -14,15 +14,14 @@
 {
     private const string KeywordDatabaseKey = "\\Keywords";
     public bool isLoaded { get; protected set; }
-    private JsonData jsonKeywords;
     private Dictionary<string, Keyword> dictKeywords = new Dictionary<string, Keyword>();
 
     public SkillKeywordDatabase() {
         if (DataBaseStorage.HasKey(KeywordDatabaseKey)) {
             string buf = DataBaseStorage.GetString(KeywordDatabaseKey);
-            jsonKeywords = JsonMapper.ToObject(buf);
-            if (jsonKeywords.IsObject && jsonKeywords.Count > 0) {
-                Init();
+            JsonData keywords = JsonMapper.ToObject(buf);
+            if (keywords.IsObject && keywords.Count > 0) {
+                Init(keywords);
             }
         }
     }
@@ -32,45 +31,46 @@
         // Cleared before the request; on failure isLoaded stays false but the old dictionary is
         // kept.
         isLoaded = false;
-        jsonKeywords = null;
         GameServer.Instance.RequestNoFilter("skillkey.php?do=Default", null, res => {
-            if (!res.Success) {
-                // Invoked without a null check on both failure and success, so the callback must
-                // not be null.
-                callback.Invoke(res);
-                return;
+            if (res.Success) {
+                JsonData keywords = res.Data;
+                Init(keywords);
+                // Saved after Init has parsed the data, with no check on its size.
+                DataBaseStorage.SetString(KeywordDatabaseKey, keywords.ToJson());
             }
-            jsonKeywords = res.Data;
-            Init();
-            // Saved after Init has parsed the data, with no check on its size.
-            DataBaseStorage.SetString(KeywordDatabaseKey, jsonKeywords.ToJson());
+            // Invoked without a null check on both failure and success, so the callback must not
+            // be null.
             callback.Invoke(res);
         });
     }
 
-    private void Init() {
+    private void Init(JsonData keywords) {
         dictKeywords.Clear();
         // Casting JsonData to IDictionary enumerates the object's members, whose values are
         // JsonData.
-        foreach (DictionaryEntry entry in (IDictionary)jsonKeywords) {
-            Keyword keyword = new Keyword();
-            keyword.key = entry.Key as string;
-            JsonData obj = entry.Value as JsonData;
-            keyword.title = obj["key"].ToString();
-            keyword.desc = obj["des"].ToString();
+        foreach (DictionaryEntry entry in (IDictionary)keywords) {
+            Keyword keyword = ParseKeyword(entry);
             dictKeywords.Add(keyword.key, keyword);
         }
         isLoaded = true;
     }
 
+    // Turns one member of the keyword table into a Keyword.
+    private static Keyword ParseKeyword(DictionaryEntry entry) {
+        JsonData obj = entry.Value as JsonData;
+        return new Keyword {
+            key = entry.Key as string,
+            title = obj["key"].ToString(),
+            desc = obj["des"].ToString()
+        };
+    }
+
     public Keyword GetKeyword(string key)
     {
-        Keyword k = null;
-        // A null key makes TryGetValue throw ArgumentNullException; an unknown key returns null.
-        if (dictKeywords.TryGetValue(key, out k)) {
-            return k;
-        }
-        return null;
+        Keyword k;
+        // A null key makes TryGetValue throw ArgumentNullException; an unknown key sets k to null.
+        dictKeywords.TryGetValue(key, out k);
+        return k;
     }
 
     public class Keyword
